The speaking countdown on a seat's battle icon outlives the speech it belongs to. When a speech is stopped or the icon is reset, only the animation disappears: the seconds keep running and the timer bar stays as it was. Extra time granted after the clock has run out gives a mostly empty bar and no animation, and an offline speech started with no time shows a full bar that never moves.

Stopping or resetting should end the countdown and hide both bars. Late extra time should count as a fresh countdown with the animation back, extra time for a seat that isn't speaking should do nothing, and a zero-time offline speech should show an empty bar.

The countdown lives in two floats, talk_time and talk_max_time, and Update subtracts Time.deltaTime from the first for as long as it is above zero. Nothing in the class records whether the seat is actually speaking. The only hints are whether the Talk object is active and which of the two timer images is active, and neither of those is tied to the numbers.

That gap shows first when a speech is stopped. SetTalk with talking false hides Talk and does nothing else, and its own comment admits that talk_time keeps counting down. PlayerOfflineTalk behaves the same way. The timer image shown at the start is never hidden by a stop, so unless it happens to sit under the animation object in the prefab, the bar goes on draining beside someone who has finished.

Take a speech started with SetTalk(true, 60) and stopped after 15 seconds. At that moment 45 of 60 remain, a fill of 0.75. Ten seconds later the present code has 35 of 60 left and sets the fill to about 0.58, although nobody is speaking. With the countdown ended by the stop, both numbers are zero from that moment, both images are inactive, and Update has nothing to do.

The leftover numbers also feed AddTalkTime. Granting 30 seconds to that same stopped seat ten seconds after the stop turns 35 of 60 into 65 of 90, so a finished speech gains time. I want an extension to apply only to a seat that is speaking, which means the class has to remember that fact explicitly. Reading it from Talk won't work, because the animation is also hidden when the time runs out while the speech itself may still be extended.

The run-out case is the second real fault. When 60 seconds are used up, talk_time ends at zero or slightly below, because the last frame usually overshoots. Adding 30 then gives just under 30 of 90, so the bar appears at about a third, and the animation stays hidden since AddTalkTime never touches it. The player has in fact just been given a full 30 seconds. Treating the grant as a new countdown gives 30 of 30, a fill of 1, with Talk active again.

An extension while time remains should keep its present arithmetic. The documented example, 45 of 60 plus 30 becoming 75 of 90 with a fill of about 0.83, is a deliberate choice, and I see no reason to disturb it. So AddTalkTime splits on whether talk_time is above zero: the positive branch is what it does today, and only the spent branch restarts. A spent countdown given zero or fewer seconds is left alone, so the animation doesn't flash back for nothing.

The third fault is an asymmetry between the two start calls. SetTalk checks for a non-positive time and shows an empty bar, because Update will never run such a countdown. PlayerOfflineTalk lacks that check and always sets the fill to 1. PlayerOfflineTalk(true, 0) therefore leaves a full offline bar that never moves. Under the new lines it shows an empty one, which is what SetTalk(true, 0) already does.

I could patch each of these where it occurs, but the two start methods are near copies, and that duplication is how the zero check came to be in only one of them. A single private start that takes the time and the choice of bar, a single stop, and one place that computes the fill remove the chance of drifting apart again. SetTalk and PlayerOfflineTalk become thin entry points with unchanged signatures, so existing calls still compile.

Update currently picks the bar by asking whether TalkOfflineTime is active. That works while only the start calls touch those objects, but once a stop hides both images it becomes a weak source of truth, and a restart after run-out also needs to know which bar the speech was on. I prefer a small flag set at the start. An offline speaker who gets late extra time then keeps the offline bar instead of jumping to the normal one.

When time runs out naturally, I keep what happens now: the animation goes and the empty bar remains. That state is different from a stop, because the owning screen may still grant more time, so the speaking flag stays true there. I leave the small negative overshoot in talk_time as it is, since the fill calculation treats anything not above zero as empty and the spent branch of AddTalkTime assigns fresh values without adding to the old ones.

ResetIcon needs the same stop. Its comment says outright that the countdown values are not reset, so a seat reset with 45 seconds left carries them on, and the bar with them. Calling the shared stop covers both the full clear and the per-round reset, since the hiding of Talk already sits outside the empty branch. The comment has to lose its second half, and the header comment should say how a countdown ends.

One risk comes with the stop touching the timer images. Today a stop or reset only uses Talk, and guards it with a null check, which suggests that some prefab may lack it. The icon is used by the main battle screen, which fetches the component for each seat, and also held as a field by BattlePlayerInfo, so more than one prefab is probable. A layout without timer images must not start throwing on a reset, so the stop guards all three objects. The start keeps its unguarded access, as both start calls have now.

What still has to be checked is whether any caller uses a stop merely to mute the animation while expecting the bar to carry on. I think that is unlikely, as hiding the animation already presents the speech as over, but it is the behaviour that changes most. PlayerOfflineTalk(false, ...) will also end a speech begun through SetTalk, and the reverse. I consider that right, because a seat has one countdown and both calls already hide the same animation.

A test should pin the transitions more than the drawing. Start with 60, stop, let time pass, and expect both images inactive and an extension of 30 to have no effect. Start with 60, run it out, add 30, and expect Talk active and a fill of 1 on the same bar, once for each start call. Extending at 45 of 60 must still give 75 of 90. An offline start with 0 must give an empty bar, and a reset in mid-speech must leave nothing running for the next SetTalk to inherit.

@@ -1,8 +1,9 @@
 /*
  * Drives one seat's icon in a battle: the owning screen pushes player data and round state through
  * the Set methods, and clicks come back out as events carrying the seat number. Update runs the
- * speaking countdown that SetTalk, PlayerOfflineTalk and AddTalkTime fill, drawing it on whichever
- * of the two timer images is active. The dead flag, set by SetDead and cleared by ResetIcon,
+ * speaking countdown that SetTalk, PlayerOfflineTalk and AddTalkTime fill, drawing it on the timer
+ * image chosen when the speech started; stopping the speech or resetting the icon ends the
+ * countdown and hides both images. The dead flag, set by SetDead and cleared by ResetIcon,
  * blocks target effects, operation prompts and target clicks. One bubble is shared by the ready,
  * draw, police-application and kill notices, so the latest call decides its text.
  */
@@ -65,6 +66,13 @@
         /// </summary>
         private float talk_time = 0;
         private float talk_max_time = 0;
+        /// <summary>
+        /// True from the start of a speech until it is stopped or the icon is reset. Running out of
+        /// time leaves it true, so that AddTalkTime can still bring the countdown back.
+        /// </summary>
+        private bool is_talking = false;
+        // The bar of the current speech: true for TalkOfflineTime, false for TalkTime.
+        private bool talk_offline = false;
         private bool dead = false;
         private GameObject mLastGiftPop;
         private GameObject choose_eff;
@@ -101,14 +109,9 @@
             if (talk_time > 0)
             {
                 talk_time -= Time.deltaTime;
-                // The offline timer is active only after PlayerOfflineTalk, so this picks the bar
-                // that the last start call showed.
-                if (TalkOfflineTime.gameObject.activeSelf)
-                    TalkOfflineTime.fillAmount = talk_time / talk_max_time;
-                else
-                    TalkTime.fillAmount = talk_time / talk_max_time;
-                // When the time runs out only the speaking animation is hidden; the timer images
-                // stay as they are.
+                RefreshTalkBar();
+                // When the time runs out only the speaking animation is hidden; the empty bar
+                // stays until the speech is stopped or extended.
                 if (talk_time <= 0)
                     if (Talk)
                         Talk.SetActive(false);
@@ -147,56 +150,81 @@
 
         public void SetTalk(bool talking, float time)
         {
+            if (talking)
+                StartTalk(time, false);
+            else
+                StopTalk();
+        }
+
+        /// <summary>
+        /// Extends both remaining and total, so the bar drops proportionally: 45 of 60 left plus 30
+        /// becomes 75 of 90, a fill of about 0.83. Once the time has run out, the added seconds
+        /// start a new countdown on the same bar and the animation is shown again. A seat that is
+        /// not speaking ignores the call.
+        /// </summary>
+        public void AddTalkTime(int time)
+        {
+            if (!is_talking)
+                return;
+            if (talk_time > 0)
+            {
+                talk_time += time;
+                talk_max_time += time;
+            }
+            else if (time > 0)
+            {
+                StartTalk(time, talk_offline);
+            }
+        }
+
+        public void SetWaitTalk(bool wait)
+        {
+            ChahuaIcon.SetActive(wait);
+        }
+
+        /// <summary>
+        /// Same as SetTalk but on the offline bar, which Update then drives instead of TalkTime.
+        /// </summary>
+        public void PlayerOfflineTalk(bool talking, float time)
+        {
+            if (talking)
+                StartTalk(time, true);
+            else
+                StopTalk();
+        }
+
+        private void StartTalk(float time, bool offline)
+        {
+            is_talking = true;
+            talk_offline = offline;
+            talk_time = time;
+            talk_max_time = time;
             if (Talk)
-                Talk.SetActive(talking);
-            // Stopping with talking false only hides the animation; talk_time keeps counting down
-            // in Update.
-            if (talking)
-            {
-                talk_time = time;
-                talk_max_time = time;
-                // A non-positive time shows an empty bar at once, since Update will not run this
-                // countdown.
-                if (time <= 0)
-                    TalkTime.fillAmount = 0;
-                else
-                    TalkTime.fillAmount = 1;
-                TalkTime.gameObject.SetActive(true);
+                Talk.SetActive(true);
+            TalkTime.gameObject.SetActive(!offline);
+            TalkOfflineTime.gameObject.SetActive(offline);
+            RefreshTalkBar();
+        }
+
+        private void StopTalk()
+        {
+            is_talking = false;
+            talk_time = 0;
+            talk_max_time = 0;
+            // Also runs from ResetIcon, so an icon without these objects must get through it.
+            if (Talk)
+                Talk.SetActive(false);
+            if (TalkTime)
+                TalkTime.gameObject.SetActive(false);
+            if (TalkOfflineTime)
                 TalkOfflineTime.gameObject.SetActive(false);
-            }
-        }
-
-        /// <summary>
-        /// Extends both remaining and total, so the bar drops proportionally: 45 of 60 left plus 30
-        /// becomes 75 of 90, a fill of about 0.83. With no time left it starts the countdown again
-        /// without reshowing the animation.
-        /// </summary>
-        public void AddTalkTime(int time)
-        {
-            talk_time += time;
-            talk_max_time += time;
-        }
-
-        public void SetWaitTalk(bool wait)
-        {
-            ChahuaIcon.SetActive(wait);
-        }
-
-        /// <summary>
-        /// Same as SetTalk but on the offline bar, which Update then drives instead of TalkTime.
-        /// </summary>
-        public void PlayerOfflineTalk(bool talking, float time)
-        {
-            if (Talk)
-                Talk.SetActive(talking);
-            if (talking)
-            {
-                talk_time = time;
-                talk_max_time = time;
-                TalkOfflineTime.fillAmount = 1;
-                TalkTime.gameObject.SetActive(false);
-                TalkOfflineTime.gameObject.SetActive(true);
-            }
+        }
+
+        private void RefreshTalkBar()
+        {
+            Image bar = talk_offline ? TalkOfflineTime : TalkTime;
+            // A non-positive time shows an empty bar and never divides by a zero total.
+            bar.fillAmount = talk_time > 0 ? talk_time / talk_max_time : 0;
         }
 
         public void SetPolice(bool up)
@@ -444,13 +472,12 @@
                 ShowPaopao(false);
                 info = null;
             }
-            // SetDead also sets dead; the talk countdown values are not reset here.
+            // SetDead also sets dead.
             dead = false;
             SetDead(false);
             Owner.SetActive(false);
             Role.gameObject.SetActive(false);
-            if (Talk)
-                Talk.SetActive(false);
+            StopTalk();
             Police.SetActive(false);
             ChahuaIcon.SetActive(false);
         }
